Raising a property change on a view model refreshes only the binders of the one name that is passed. A bindable member whose value is worked out from another one therefore stays stale on screen unless every place that raises the source also remembers to raise the derived name, or rebinds everything.

Let a view model state, on the derived member itself, which members it is computed from, so that raising any of those refreshes it too. Chains of derived members should work, and circular declarations must not hang. View models that declare nothing must behave exactly as now.

RaisePropertyChanged(string) does one lookup. It takes the name it is given, finds the list of binders stored under exactly that name in _binders, and pushes each one. If nothing is bound under the name, it returns. Nothing there knows that one member's value may be worked out from another's, so a derived member is refreshed only if somebody raises it separately.

That puts the burden in the wrong place. The fact that a flag depends on a count belongs to the flag's getter, but today it has to be repeated wherever the count changes. View models in this program do raise individual names by hand as plain strings, such as "EnableEnchanceHit" and "IsDetailedViewOpened", and some call RebindAll instead. A forgotten name gives no error, only a label or button that shows an old value until something else refreshes it.

I want the dependency declared once, next to the getter that has it. The class is already driven by attributes: the summary says that its [Bindable] members are found by reflection under their names. A second attribute, ComputedFrom, taking the names of the sources, fits that model and needs nothing from the binders. A view model author writes it beside [Bindable] and the existing raise calls stay as they are.

The alternative is a protected method that a subclass calls at start-up to register dependencies. I don't favour it, because the base class declares no engine messages and leaves those to subclasses, so there is no obvious moment at which registration is sure to have happened before the first raise. It would also build the same table again for every instance, although the relation belongs to the type. Turning every raise into a full rebind would remove the staleness too, but it would make a one-name raise push members that have nothing to do with the change.

The lookup therefore needs the relation turned round: for each source name, the members computed from it. GetDependents builds that per type from the bindable members and keeps it in a static dictionary beside _bindableMembers, under a lock in the same manner. The scan happens on the first raise that reaches it for a type, and later raises read the stored table. Building it calls GetBindableMembers while the new lock is held. That should be safe as long as the member scan never asks for dependents in return, and I see no reason why it would.

GetAffectedMembers then turns the raised name into a list of names. It starts with the raised name and walks the list by index while appending direct dependents that are not in it yet, so chains are followed without recursion. The Contains check is linear, but the list holds only the members reached from one name, which is probably a handful, and a separate set would mostly add noise.

Take a view model with Count, HasItems computed from Count, and Title computed from HasItems, each with one binder. Under the present lines, RaisePropertyChanged("Count") finds the list for "Count" and pushes that single binder; the other two keep what they last showed. Under the new lines the affected names come out as Count, HasItems, Title, and all three binders are pushed, in that order.

The second case worth spelling out is a source that has no binder of its own. Suppose only HasItems is bound and "Count" is raised. Today TryGetValue fails for "Count" and the method returns at once. If I kept that early return and added dependents after it, the feature would fail in a very ordinary situation, since a raw value is often only an input to what is displayed. So a missing list has to mean skipping that name and going on, and HasItems is pushed.

Circular declarations are easy to write by accident. If A is computed from B and B from A, raising A gives the list A, B; when the walk reaches B, its dependent A is already there, so the walk ends. Each member appears once, and a member that names itself adds nothing. The same check covers a diamond, where two derived members feed a third: the third is pushed a single time.

The readiness rule must not move. MakeReady is still the first thing called, so a raise on a view model that has been made unready pushes neither the member nor anything derived from it. Its false result still ends the method before _binders is touched, which matters because that field may be null. Dependents are pushed with Push(false), the same argument the named member gets, because they are part of the same single-member raise.

I also keep the snapshot. The present loop runs over list.ToArray(), which protects it when a push makes a binder register or leave. The new code copies every affected list into one local list before the first push, so it has that protection across all the names. For a view model with no declarations the affected list holds just the raised name, and the same binders are pushed in the same order as now. The two static locks are released before any push, so a push that raises something else does not run inside them.

Which declarations count follows from which member counts. AddBindable keeps the first member it meets under a name and checks BindableAttribute without inheritance. I read ComputedFrom from the members in that table, also without inheritance, so an override that carries its own [Bindable] states its own sources instead of silently mixing in those of the member it hides. A ComputedFrom on a member that is not [Bindable] has no effect, and its summary says so. The attribute is allowed on methods as well as properties, since both can be bindable.

Source names are not checked against the bindable members. At least one widget overrides FindGetter to supply values for names that the base lookup does not know, so a source without a matching [Bindable] member can be legitimate, and so can a name that is only ever raised. The price is that a misspelt source is never matched, which is the same weakness string raises already have; nameof in the attribute avoids it where the source is a real member. A view model that adopts the attribute should also drop its manual raise of the derived name, or that member is pushed twice.

Tests should pin down a direct dependent, a chain of two, a source with no binder, a cycle that ends with each member pushed once, and an unready view model where nothing is pushed. One more should raise a name on a type without any declarations and check that only that name's binders are pushed, in registration order. An override with its own [Bindable] and different sources is worth a case too, because that rule is the least obvious of them.

@@ -8,12 +8,33 @@
 namespace Binding
 {
     /// <summary>
+    /// Names the members that a [Bindable] member is computed from: raising any of them pushes the
+    /// marked member too. It has no effect on a member that is not [Bindable].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, Inherited = false)]
+    public sealed class ComputedFromAttribute : Attribute
+    {
+        private readonly string[] _sources;
+
+        public ComputedFromAttribute(params string[] sources)
+        {
+            _sources = sources;
+        }
+
+        public IEnumerable<string> Sources
+        {
+            get { return _sources; }
+        }
+    }
+
+    /// <summary>
     /// Base of the view models that binders show. Its [Bindable] members, properties or methods with
     /// one argument, public or not, are found by reflection under their names. Binders register
     /// themselves with it. It is ready (binders that register then catch up) from its first push:
     /// RebindAll, RaisePropertyChanged or MakeBindReadyAndRebindAll. After MakeBindUnready nothing
     /// is pushed until MakeBindReadyAndRebindAll, nor once it is destroyed. It declares no engine
-    /// messages, which subclasses declare for themselves.
+    /// messages, which subclasses declare for themselves. A [Bindable] member marked [ComputedFrom]
+    /// is also pushed when a member that it is computed from is raised.
     /// </summary>
     public abstract class APropertyBindableBehaviour : MonoBehaviour
     {
@@ -23,6 +44,9 @@
         private static readonly Dictionary<Type, Dictionary<string, MemberInfo>> _bindableMembers =
             new Dictionary<Type, Dictionary<string, MemberInfo>>();
 
+        private static readonly Dictionary<Type, Dictionary<string, List<string>>> _dependents =
+            new Dictionary<Type, Dictionary<string, List<string>>>();
+
         private Dictionary<string, List<ABinder>> _binders;
         private bool _readyForBind;
         private bool _unready;
@@ -60,15 +84,22 @@
         }
 
         /// <summary>
-        /// Pushes the named member to its binders, unless made unready.
+        /// Pushes the named member, then the members computed from it, directly or through others,
+        /// to their binders, unless made unready.
         /// </summary>
         public void RaisePropertyChanged(string name)
         {
-            List<ABinder> list;
-            if (!MakeReady() || !_binders.TryGetValue(name, out list))
+            if (!MakeReady())
                 return;
 
-            foreach (var binder in list.ToArray())
+            var binders = new List<ABinder>();
+            foreach (var member in GetAffectedMembers(name))
+            {
+                List<ABinder> list;
+                if (_binders.TryGetValue(member, out list))
+                    binders.AddRange(list);
+            }
+            foreach (var binder in binders)
                 binder.Push(false);
         }
 
@@ -91,6 +122,29 @@
 
             _readyForBind = true;
             return _binders != null;
+        }
+
+        /// <summary>
+        /// The raised name, then the members computed from it, directly or through others. Each is
+        /// there once, so members computed from each other do not loop.
+        /// </summary>
+        private List<string> GetAffectedMembers(string name)
+        {
+            var dependents = GetDependents(GetType());
+            var affected = new List<string> {name};
+            for (var i = 0; i < affected.Count; i++)
+            {
+                List<string> direct;
+                if (!dependents.TryGetValue(affected[i], out direct))
+                    continue;
+
+                foreach (var member in direct)
+                {
+                    if (!affected.Contains(member))
+                        affected.Add(member);
+                }
+            }
+            return affected;
         }
 
         internal void AddBinder(string member, ABinder binder, Lifetime lifetime)
@@ -176,6 +230,39 @@
             }
         }
 
+        /// <summary>
+        /// The [Bindable] members of a type that are computed from others, by the name of the source.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetDependents(Type type)
+        {
+            lock (_dependents)
+            {
+                Dictionary<string, List<string>> dependents;
+                if (_dependents.TryGetValue(type, out dependents))
+                    return dependents;
+
+                dependents = new Dictionary<string, List<string>>();
+                foreach (var member in GetBindableMembers(type).Values)
+                    AddDependent(dependents, member);
+                _dependents[type] = dependents;
+                return dependents;
+            }
+        }
+
+        private static void AddDependent(Dictionary<string, List<string>> dependents, MemberInfo member)
+        {
+            foreach (ComputedFromAttribute computed in member.GetCustomAttributes(typeof(ComputedFromAttribute), false))
+            {
+                foreach (var source in computed.Sources)
+                {
+                    List<string> list;
+                    if (!dependents.TryGetValue(source, out list))
+                        dependents[source] = list = new List<string>();
+                    list.Add(member.Name);
+                }
+            }
+        }
+
         private static void AddBindable(Dictionary<string, MemberInfo> members, MemberInfo member)
         {
             if (!members.ContainsKey(member.Name) && member.IsDefined(typeof(BindableAttribute), false))
